The check that an appointment ending before it starts is refused passes on any validation failure, so it would stay green if the refusal had nothing to do with the order of the times. It also writes its times in the culture of whichever machine runs it. It should fail unless the reversed times alone cause the refusal, and use the same times everywhere.

AnAppointmentThatEndsBeforeItStartsIsRefused builds one appointment, gives it the text "Review", a 10:00 start and a 09:00 end on 2 March 2026, and expects Insert to throw MxValidationException. Nothing ties that exception to the order of the times. If Insert refused every appointment built this way, say because of some other field or because it could not read the date strings, Assert.Throws would still be satisfied. The test claims a rule about order but only shows that this one object is refused.

The date strings add a second way to pass for the wrong reason. ToString is called with MxDateTimePattern and no format provider, so it uses the current culture's calendar and separators. Under a Thai culture with its default Buddhist calendar, a year in the pattern comes out as 2569 instead of 2026. If the pattern has a colon, a culture whose time separator is a dot writes 10.00 instead of 10:00. Whether Insert then rejects the string as unreadable still has to be checked, but a refusal on those grounds could look just like the expected one. With the invariant culture the year is 2026 and the separator a colon on every machine.

The cure is a counterpart that differs only in its end. Review(10, 9) has to be refused and Review(10, 11) has to be accepted, with the same text, day and start. Today an Insert that refuses everything passes the test. With the counterpart, the second call throws and the test fails. Checking the exception's message instead would be narrower, but it would bind the test to wording that probably comes from a resource and can change without the rule changing. A small helper next to WithAlarm keeps the two appointments from drifting apart, and a second one writes each hour, so the culture is settled in one place.

The order of the two calls matters a little. The refused appointment should leave nothing behind, so trying it first means the accepted one cannot influence its refusal, for instance through an overlap at 10:00. Each call gets a fresh Appointment, because I do not want to rely on Insert leaving a refused object untouched. The accepted call needs no assertion of its own: any exception from it fails the test, and I know of no result from Insert that would say more.

This does rest on Insert accepting an appointment that has only a text and two times, with the same empty strings and false that the refused call passes. That is probably so, and if it is not, the present test is passing for another reason, which is exactly what should come to light. I leave an end equal to the start alone, since nothing here says whether such an appointment is allowed. The expected exception type stays as it is, and no existing check is loosened.

@@ -72,6 +72,24 @@
 			return a;
 		}
 
+		/// <summary>
+		/// An appointment on one fixed day. Two of them differ in nothing but the hours given.
+		/// </summary>
+		private static Appointment Review(int startHour, int endHour)
+		{
+			Appointment a = new Appointment();
+			a.Text.Value = "Review";
+			a.DateTime.Value = OnTheHour(startHour);
+			a.EndDateTime.Value = OnTheHour(endHour);
+			return a;
+		}
+
+		/// <summary>The hour on that day, written without the calendar or separators of the machine's culture.</summary>
+		private static string OnTheHour(int hour)
+		{
+			return new DateTime(2026, 3, 2, hour, 0, 0).ToString(MxDateTime.MxDateTimePattern, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void TheOptionsPageStoresTheAlarmLeadTimeInItsUnit()
 		{
@@ -105,13 +123,13 @@
 		[Fact]
 		public void AnAppointmentThatEndsBeforeItStartsIsRefused()
 		{
-			Appointment a = new Appointment();
-			a.Text.Value = "Review";
-			a.DateTime.Value = new DateTime(2026, 3, 2, 10, 0, 0).ToString(MxDateTime.MxDateTimePattern);
-			a.EndDateTime.Value = new DateTime(2026, 3, 2, 9, 0, 0).ToString(MxDateTime.MxDateTimePattern);
+			Appointment backwards = Review(10, 9);
 			// The 09:00 end comes an hour before the 10:00 start, so Insert throws
 			// MxValidationException.
-			Assert.Throws<MxValidationException>(() => master.CreateAppointmentAccess(login).Insert(a, "", "", false));
+			Assert.Throws<MxValidationException>(() => master.CreateAppointmentAccess(login).Insert(backwards, "", "", false));
+			// With an 11:00 end the same appointment goes in, so the order of the times is what was
+			// refused. It comes second so that it cannot affect the refusal.
+			master.CreateAppointmentAccess(login).Insert(Review(10, 11), "", "", false);
 		}
 
 		[Fact]
